The flags on a non-root device update are decided and written in the same step. DeviceExist goes on first purely so that the same-device rule can take it off again, and an update can be written four times or more in one pass. The outcome therefore depends on statement order, and the update passes through states nobody intends. Work out the complete outcome first, then write it to the update in one go. Every completed pass must leave the same flags as today. If a lookup throws part-way, the update should keep the flags it came with.

SetFlags currently mixes two jobs. It decides which flags a sub-device update deserves, and it writes each one to param.CurrentDeviceUpdate the moment it is decided. DeviceExist goes on first, then possibly IsHidden, then RefreshDevice from either of two rules, then the pair for a module of the root device, and finally the same-device handling, which may add KeepOldDevice and SameDeviceBuGuid or clear DeviceExist and KeepOldDevice.

The awkward part is that last step. The comment at the top says DeviceExist is set first because SetSameDeviceUpdateFlags may clear it later, so correctness rests on the position of a statement. Anyone who moves the DeviceExist write below the same-device call gets an update that claims the device exists when the rule says it should not. Nothing in the structure prevents that; only the comment does.

Writing as we go also exposes states that are not answers. For a same-device update that fails the config condition, DeviceExist is on during the hidden check, the refresh rules, the root module check and the id comparison, and is then withdrawn. If one of those service calls throws, the update is left with whatever had been written up to that point. I want it to receive the finished result or nothing.

So I make each rule answer a question instead of performing a write. GetPresenceFlags returns DeviceExist, with IsHidden when the node is hidden. GetRefreshFlags holds the two refresh rules with their conditions exactly as they stand. GetRootModuleFlags returns SameDeviceBuGuid and HasEnsureDeviceConfigHandling together, or nothing. GetSameDeviceFlags returns what the same-device rule wants set and reports separately what it wants cleared. SetFlags combines the answers and hands them to ApplyFlags, the only method that touches the update.

A simpler idea is to keep one local value, add flags to it and strip DeviceExist and KeepOldDevice from it at the end. That loses something. The present ClearUpdateFlags call also removes a KeepOldDevice or DeviceExist that was already on the update before this handler ran, and an earlier handler may well have put one there. A local value that merely omits a flag cannot remove it from the update. The flags to clear therefore have to travel as a second value, which is why GetSameDeviceFlags has an out parameter.

I also considered simply moving the same-device test to the top and setting DeviceExist only when it does not apply. That removes the set-then-clear sequence, but leaves the other writes interleaved with lookups and replaces one ordering rule with another. Separating decision from writing deals with both, and the precedence becomes explicit: in ApplyFlags, a flag present in both values is masked out of the set and then cleared.

Take an update that is not hidden, has a new id and no refresh reason, is not a module of the root device, and whose old and new ids match strictly while the config condition is false. Assume it starts with KeepOldDevice. Today it goes to KeepOldDevice and DeviceExist, and then to no flags at all. With the new code the flags to set are DeviceExist and the flags to clear are DeviceExist and KeepOldDevice. Nothing remains to set, so only ClearUpdateFlags runs and the update again ends with no flags. If the same node is hidden, IsHidden survives in both versions.

Now take a device object that is not hidden, has an old id but no new id, whose parent is not being refreshed and has no convertible ancestor, and which is a module of the root device. Today there are three writes: DeviceExist, then RefreshDevice, then SameDeviceBuGuid with HasEnsureDeviceConfigHandling. The new code arrives at those same four flags and writes them in one SetUpdateFlags call. This relies on SetUpdateFlags accumulating, which the present sequence of calls already assumes.

The conditions need care as they move. The root module check and the same-device handling both sit inside the test that OldDeviceId is not null. Once they are separate methods, each needs that test itself, so GetSameDeviceFlags checks the old id before the new one, and the strict comparison still never receives a null old id. The refresh rule for the child reads ConvertDevice from the current update, a flag this handler never writes, so reading it before any write gives the same answer as before. The parent is still read on every pass, in the same order.

The order of the service calls also stays as it is, because C# evaluates the operands of the combined expression from left to right: hidden node, refresh, root module, same device. The zero checks in ApplyFlags have a purpose too. Today neither method on the update is ever called with an empty value, and since the first example produces an empty set, I would rather skip that call than assume how an empty argument is treated.

HasEnsureDeviceConfigHandling matters beyond the update itself, since the comment beside it says ParentModuleCanBeConverted looks for it on the ancestors of deeper children. A child handled after its parent finds the same flags there as it does now, because the parent's pass ends with them written. The comments do need attention: the opening description says same-device handling runs last, and the rule's own comment speaks of undoing a DeviceExist set at the start of SetFlags. Both should describe the new arrangement.

Tests should pin the final flags for each outcome of the same-device rule: ids that differ, ids that match with the config condition true, and ids that match with it false. The last needs a case that starts with KeepOldDevice already present, and one that is also a root module, where SameDeviceBuGuid and HasEnsureDeviceConfigHandling must survive the clearing. One more should make the strict comparison throw and assert that the update still carries exactly the flags it began with, because that is the one difference a caller can observe in the flags.

@@ -3,8 +3,9 @@
  * returns Extra whenever a root update exists, and Check excludes the root update itself. The
  * flags depend on several conditions: whether the node is hidden, whether a device object lacks a
  * new id, the parent's RefreshDevice flag, and whether the old device is a module of the root
- * device. Same-device handling runs last and either keeps the old device or clears DeviceExist and
- * KeepOldDevice.
+ * device. Each rule only decides which flags it wants, and the current update is written after all
+ * of them are known. Same-device handling either keeps the old device or asks for DeviceExist and
+ * KeepOldDevice to be cleared, and clearing a flag wins over setting it.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PelreLin.FenlaRex.Config;
@@ -47,48 +48,75 @@
 
     private void SetFlags(IDeviceUpdateRequestParameter param)
     {
-      // DeviceExist is set first because SetSameDeviceUpdateFlags may clear it later.
-      param.CurrentDeviceUpdate.SetUpdateFlags(DeviceUpdateFlags.DeviceExist);
+      // Each rule only reads the updates and returns flags. The current update is written in
+      // ApplyFlags alone, once every rule has been decided.
+      DeviceUpdateFlags flagsToClear;
+      var flagsToSet = GetPresenceFlags(param) |
+        GetRefreshFlags(param) |
+        GetRootModuleFlags(param) |
+        GetSameDeviceFlags(param, out flagsToClear);
 
+      ApplyFlags(param, flagsToSet, flagsToClear);
+    }
+
+    private DeviceUpdateFlags GetPresenceFlags(IDeviceUpdateRequestParameter param)
+    {
       if (param.CommonServiceProvider.DeviceConverter.IsHiddenNode(param.CurrentNode))
-        param.CurrentDeviceUpdate.SetUpdateFlags(DeviceUpdateFlags.IsHidden);
+        return DeviceUpdateFlags.DeviceExist | DeviceUpdateFlags.IsHidden;
+
+      return DeviceUpdateFlags.DeviceExist;
+    }
+
+    private DeviceUpdateFlags GetRefreshFlags(IDeviceUpdateRequestParameter param)
+    {
+      var flags = default(DeviceUpdateFlags);
 
       // A device object with no new id is refreshed unless some ancestor is flagged both
       // ConvertDevice and HasEnsureDeviceConfigHandling.
       if (param.CurrentDeviceUpdate.IsDeviceObject && param.CurrentDeviceUpdate.NewDeviceId == null && !ParentModuleCanBeConverted(param.ParentDeviceUpdate))
-        param.CurrentDeviceUpdate.SetUpdateFlags(DeviceUpdateFlags.RefreshDevice);
+        flags |= DeviceUpdateFlags.RefreshDevice;
 
       // The parent's RefreshDevice flag passes down to the child unless the child is already
       // marked ConvertDevice.
       if (param.ParentDeviceUpdate.HasUpdateFlags(DeviceUpdateFlags.RefreshDevice) && !param.CurrentDeviceUpdate.HasUpdateFlags(DeviceUpdateFlags.ConvertDevice))
-        param.CurrentDeviceUpdate.SetUpdateFlags(DeviceUpdateFlags.RefreshDevice);
+        flags |= DeviceUpdateFlags.RefreshDevice;
 
+      return flags;
+    }
+
+    private DeviceUpdateFlags GetRootModuleFlags(IDeviceUpdateRequestParameter param)
+    {
       if (param.CurrentDeviceUpdate.OldDeviceId != null)
       {
         // HasEnsureDeviceConfigHandling set here is what ParentModuleCanBeConverted later looks
         // for on the ancestors of deeper children.
         if (param.CommonServiceProvider.IsRootDeviceModuleWithoutRepoCheck(param.RootDeviceUpdate.OldDeviceId, param.CurrentDeviceUpdate.OldDeviceId))
-          param.CurrentDeviceUpdate.SetUpdateFlags(DeviceUpdateFlags.SameDeviceBuGuid | DeviceUpdateFlags.HasEnsureDeviceConfigHandling);
+          return DeviceUpdateFlags.SameDeviceBuGuid | DeviceUpdateFlags.HasEnsureDeviceConfigHandling;
+      }
 
-        this.SetSameDeviceUpdateFlags(param);
-      }
+      return default(DeviceUpdateFlags);
     }
-    private void SetSameDeviceUpdateFlags(IDeviceUpdateRequestParameter param)
+
+    private DeviceUpdateFlags GetSameDeviceFlags(IDeviceUpdateRequestParameter param, out DeviceUpdateFlags flagsToClear)
     {
-      // This applies only when the old and new ids match under the strict comparison. If the
+      flagsToClear = default(DeviceUpdateFlags);
+
+      // This applies only when both ids exist and match under the strict comparison. If the
       // config condition holds, the update keeps the old device. Otherwise DeviceExist and
-      // KeepOldDevice are cleared, undoing the DeviceExist set at the start of SetFlags.
-      if (param.CurrentDeviceUpdate.NewDeviceId != null &&
+      // KeepOldDevice are to be cleared, which overrides the DeviceExist of GetPresenceFlags.
+      if (param.CurrentDeviceUpdate.OldDeviceId != null &&
+        param.CurrentDeviceUpdate.NewDeviceId != null &&
         param.CommonServiceProvider.DeviceTypeHelperInstance.IsSameDevice(param.CurrentDeviceUpdate.OldDeviceId, param.CurrentDeviceUpdate.NewDeviceId, true))
       {
         if (this.IsDeviceUpdateConfigHandler(param))
         {
-          param.CurrentDeviceUpdate.SetUpdateFlags(DeviceUpdateFlags.KeepOldDevice | DeviceUpdateFlags.SameDeviceBuGuid);
-          return;
+          return DeviceUpdateFlags.KeepOldDevice | DeviceUpdateFlags.SameDeviceBuGuid;
         }
 
-        param.CurrentDeviceUpdate.ClearUpdateFlags(DeviceUpdateFlags.DeviceExist | DeviceUpdateFlags.KeepOldDevice);
+        flagsToClear = DeviceUpdateFlags.DeviceExist | DeviceUpdateFlags.KeepOldDevice;
       }
+
+      return default(DeviceUpdateFlags);
     }
     private bool IsDeviceUpdateConfigHandler(IDeviceUpdateRequestParameter param)
     {
@@ -99,6 +127,19 @@
       return param.RootDeviceUpdate.Category == DeviceCategory.Controller &&
         !param.CommonServiceProvider.DiaDeviceRepo.GetDeviceProperty(param.RootDeviceUpdate.OldDeviceId, out _) &&
         param.CommonServiceProvider.DiaDeviceRepo.GetDeviceProperty(param.ControllerId, out _);
+    }
+
+    private void ApplyFlags(IDeviceUpdateRequestParameter param, DeviceUpdateFlags flagsToSet, DeviceUpdateFlags flagsToClear)
+    {
+      // A flag named in both values ends up cleared. The clear call is still needed for flags
+      // that were on the update before this handler ran.
+      var remainingFlags = flagsToSet & ~flagsToClear;
+
+      if (remainingFlags != default(DeviceUpdateFlags))
+        param.CurrentDeviceUpdate.SetUpdateFlags(remainingFlags);
+
+      if (flagsToClear != default(DeviceUpdateFlags))
+        param.CurrentDeviceUpdate.ClearUpdateFlags(flagsToClear);
     }
 
     private bool ParentModuleCanBeConverted(IDeviceUpdate parentDeviceUpdate)
